A play-area entity stays registered with its InteractiveSystem when its component or GameObject is disabled. Hidden entities, such as a palette slot or a drop zone switched off for part of a scene, probably keep being offered released objects and keep their place in the system. The only way out today is destroying the entity or calling SetISystem(null), which also loses the reference to the area. Entities should be able to opt in to leaving their system while disabled and rejoining it when enabled again. Entities that do not opt in must behave exactly as now.

Today an entity joins its area once. Awake calls SetISystem(), which finds the InteractiveSystem above it and passes it on. SetISystem leaves a former system if it differs, stores the new one and calls Register. Only OnDestroy undoes this, by passing null. Nothing in the class reacts to the component or its GameObject being disabled. A deactivated entity therefore stays in the system's registry with the same standing as a visible one. The InteractiveSystem keeps its entities in a sorted dictionary keyed by id and calls OnRegistered, OnUnRegistered and Init on them, so a disabled entity probably still takes part in whatever the system does with that dictionary, including being offered released objects through OnHandleInteractee.

The workaround a subclass has is SetISystem(null) when it hides itself and SetISystem() or SetISystem(iSystem) when it shows again. That is clumsy, because it throws away the stored system. The parent lookup has to run again, or the subclass has to keep its own copy. IEPalette already calls SetISystem(iSystem) with a reference it holds, which suggests this kind of bookkeeping is leaking into subclasses.

I want an opt-in public bool, unregisterWhenDisabled, off by default. It is public like id, so it shows in the inspector and can be set per prefab. When it is set, disabling the entity takes it out of its system but keeps iSystem stored. Enabling it registers it with that same system again. When it is not set, none of the new code does anything, and registration behaves as it does now.

The core of this is a private suspended flag that means "I hold iSystem but have left it because I am disabled". OnDisable, when the option is on and the entity is not already suspended, sets the flag and calls UnRegister(iSystem) if there is a system. OnEnable does nothing unless suspended is set. If it is set, it clears the flag and calls Register(iSystem). Both go through the virtual Register and UnRegister rather than straight to the system. Subclasses such as IObject override those to join further registries, so a suspended IObject leaves all of them and rejoins all of them. I make OnEnable and OnDisable protected virtual, matching Awake and OnDestroy, so subclasses can extend them. Any subclass that already declares its own OnEnable or OnDisable still has to be checked. A private one would hide the base method, and Unity would then call only the subclass version.

I could have checked isActiveAndEnabled inside SetISystem instead of keeping state. That breaks down on ordering, though. Unity calls OnDisable before OnDestroy, and Awake before the first OnEnable, so a check at call time cannot tell "never registered" from "unregistered on disable". With the explicit flag, each unregister happens exactly once.

SetISystem has to respect the flag. While suspended, the entity is not in its stored system, so the UnRegister of the old system is skipped. The new system is only stored, and it is joined later by OnEnable. The condition becomes this.iSystem && this.iSystem != iSystem && !suspended for the leave and iSystem && !suspended for the join. When suspended is false, both conditions reduce to the present ones. The existing quirk, where passing the same system calls Register again, stays for enabled entities. I extend its comment to say it does not apply while suspended, and I add a sentence to the summary about storing without joining.

Startup needs one case handled. Unity runs Awake for a component whose GameObject is active even if the component itself is unchecked, and no OnDisable follows. Without care, such an entity would register in Awake and never leave. So Awake sets suspended to unregisterWhenDisabled && !enabled before calling SetISystem(). Inside Awake the GameObject is active, so enabled alone decides. A component that starts disabled then stores its system without ever registering, and the first OnEnable joins it. I set the flag before the call, not after. An after-the-fact unregister would fire OnRegistered and then OnUnRegistered on an entity that never really took part.

Teardown follows from the ordering. Destroying an active, suspended-capable entity runs OnDisable first, which unregisters and sets suspended. OnDestroy then calls SetISystem(null), which skips the UnRegister because suspended is true and just clears iSystem. That gives one unregister, not two. Destroying an entity with the option off runs OnDisable as a no-op and then the same unregister as today. If the system itself is already destroyed during scene teardown, the if (iSystem) checks use Unity's null semantics and skip the call.

Here is an example. Take entity E with id 3002 under system S. With the option off, calling E.gameObject.SetActive(false) leaves E in S's iEntities, and GetISystem() returns S. With the option on, the same call runs OnDisable. UnRegister(S) runs, so S probably removes E and calls OnUnRegistered on it. GetISystem() still returns S. SetActive(true) then runs OnEnable, which calls Register(S) and puts E back. A second example covers reparenting while hidden. With E suspended, SetISystem(T) skips UnRegister(S), since E already left S. It stores T and does not register. The next enable registers E with T, and S is never touched twice.

Callers need a way to tell whether an entity is actually in its system now that holding a system no longer implies that. I add IsRegistered, true when iSystem is set and the entity is not suspended. GetISystem keeps returning the stored system either way. Code that compares lastHandledBy.id or switches on interactor.id is unaffected, because ids do not change.

If the option is switched off while an entity is suspended, OnEnable still rejoins, because it looks only at suspended. An entity can never be stranded outside its system. Switching the option on while the entity is disabled has no effect until the next disable, which is the least surprising result. The file header gets a sentence describing the option next to the existing Awake and OnDestroy description, so it stays true.

A test should pin down several things. With the option off, deactivating and reactivating an entity leaves the registry unchanged. With it on, one deactivation means exactly one UnRegister call and reactivation means exactly one Register call. Destroying an active entity with the option on unregisters once, not twice. An entity whose component starts disabled is not in the registry after Awake and is in it after the first enable. SetISystem to a different system while suspended joins only the new system on enable. IsRegistered and GetISystem should be asserted at each step.

@@ -1,6 +1,8 @@
 /*
  * Ties each play-area entity to the nearest InteractiveSystem above it and gives it world bounds.
  * Awake finds that system and registers; OnDestroy passes null so only the unregister runs.
+ * With unregisterWhenDisabled set, disabling the entity leaves the system and enabling it joins
+ * it again, while the entity keeps its reference to the system throughout.
  * SetISystem always leaves the old system before storing and joining the new one, and subclasses
  * extend Register and UnRegister to join further registries. Left, Right, Top and Bottom read the
  * BoxCollider2D bounds. The default handlers return false, so a plain entity takes no released
@@ -18,16 +20,47 @@
     public class IEntity : MonoBehaviour
     {
         public int id;
+        /// <summary>
+        /// When set, disabling the component or its GameObject takes the entity out of its
+        /// InteractiveSystem, and enabling it registers it again. Off by default, so a disabled
+        /// entity stays registered.
+        /// </summary>
+        public bool unregisterWhenDisabled;
         protected InteractiveSystem iSystem;
+        // True while the entity holds iSystem but has left it because it is disabled.
+        bool suspended;
 
         protected virtual void Awake()
         {
+            // Awake also runs for a component that starts disabled and no OnDisable follows, so
+            // such an entity only stores its system here and joins it on the first OnEnable.
+            suspended = unregisterWhenDisabled && !enabled;
             SetISystem();
         }
 
         protected virtual void OnDestroy()
         {
             SetISystem(null);
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (!suspended)
+                return;
+            suspended = false;
+            if (iSystem)
+                Register(iSystem);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // OnDisable runs before OnDestroy, so with the option set the unregister happens here
+            // and the SetISystem(null) in OnDestroy only clears the reference.
+            if (!unregisterWhenDisabled || suspended)
+                return;
+            suspended = true;
+            if (iSystem)
+                UnRegister(iSystem);
         }
 
         public void SetISystem()
@@ -37,15 +70,17 @@
 
         /// <summary>
         /// Registers with the given area (null only unregisters) after leaving a former one.
+        /// While the entity is disabled with unregisterWhenDisabled set, the area is only stored
+        /// and joined once the entity is enabled again.
         /// </summary>
         public virtual void SetISystem(InteractiveSystem iSystem)
         {
             // Passing the system it already has skips UnRegister but still calls Register again
-            // below.
-            if (this.iSystem && this.iSystem != iSystem)
+            // below, unless the entity is suspended and so in no system at all.
+            if (this.iSystem && this.iSystem != iSystem && !suspended)
                 UnRegister(this.iSystem);
             this.iSystem = iSystem;
-            if (iSystem)
+            if (iSystem && !suspended)
                 Register(iSystem);
         }
 
@@ -62,6 +97,15 @@
         public InteractiveSystem GetISystem()
         {
             return iSystem;
+        }
+
+        /// <summary>
+        /// True when the entity has a system and is registered with it; false while it is
+        /// disabled with unregisterWhenDisabled set, even though GetISystem still returns it.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return iSystem && !suspended; }
         }
 
         public virtual void Init()
